Code that subscribes to the current project's life cycle events gets no information with them. A to-be-closed handler cannot tell which project is coming next, whether the old one will really be closed or is only being replaced, or whether the application is quitting. On quit, the closed event arrives when the current project is already null, so the project it concerns is lost.

Subscribers should be able to learn, at every stage, the outgoing and incoming projects, whether the outgoing one gets closed, and whether this is a shutdown. Existing events, their order and their handlers must keep working unchanged.

The four life cycle delegates take no parameters, so the only thing a handler can consult is CurrentProject. That property answers "what is in the field right now", which is a different question from "which project is this announcement about". The need comes from that gap: the method performing the switch knows both projects and the caller's intention, and none of it travels with the event.

The clearest case is OnQuit. It fires the to-be-closed event, closes the project, sets s_currentProject to null and only then calls FireCurrentProjectClosed. A handler of the closed event that reads CurrentProject during shutdown gets null. If it keeps state per project, it has to have remembered the project from an earlier event, or it cannot clean up the right entry.

The second case is a switch with bCloseCurrent false. The comment on SetCurrentProject says the to-be-closed event still fires although the old project stays open. With project A current, SetCurrentProject(B, false) lets a to-be-closed handler see A in CurrentProject and nothing else. It cannot see B, and it cannot see that A survives. The same handler gets exactly the same view from SetCurrentProject(B, true), where A really is closed.

I considered changing the signatures of the existing delegates and rejected it. Callers already attach parameterless methods to CurrentProjectOpenedEvent, one of them by constructing CurrentProjectOpenedEventHandler explicitly, and those would stop compiling. So the four events stay exactly as declared, and the information goes out through one additional event, CurrentProjectTransitionEvent, whose argument carries a stage as well as the projects. One event with a stage is easier to follow than four parallel ones, because a subscriber can keep the whole sequence in a single method.

Another option is a static property that parameterless handlers could query while an event is running. That would save the extra event, but it leaves a value that is meaningful only at certain moments, and code reading it at any other time would get nothing useful. Arguments handed to the handler can be stored and read later without that trap, so I prefer them.

The argument has PreviousProject, NextProject, ClosesPrevious and IsQuitting next to Stage. I do not include the file name of the outgoing project. Reading it up front means touching the old project in a switch before anything else happens, and if it has been closed elsewhere that read might probably throw, which would introduce a failure that a switch does not have today. The reference is enough to identify the project, and the comment on the property says it may already be closed.

The facts belong to the whole operation, while the Fire methods are public and take no parameters. I do not want to alter their signatures, so the operation is described by a small disposable scope that the Fire methods consult. The file already wraps the opened notification in a using block with ProjectTimestampScope, so this shape fits in. Dispose also runs if closing the old project throws out of the switch, so a failed switch does not leave a stale description behind.

Nesting needs care, since a handler may itself call SetCurrentProject. Each scope remembers the one that was active when it started and puts it back on disposal. An inner switch therefore reports its own pair of projects, and when it finishes the outer one goes on with its own. The outer description is fixed when the outer call begins. If an inner switch changes the field, the outer arguments still name the projects that the outer call started with, and I accept that as the honest meaning of that call.

The one-argument SetCurrentProject is public too, and the two-argument form currently goes through it to swap the field. If it opened a scope of its own there, the modified stage of a full switch would lose the closing flag. So the comparison, the assignment and the modified announcement live in a private SwapCurrentProject. The full switch calls that directly, while the public one-argument method wraps it in a scope with ClosesPrevious false. Setting the same instance again still returns before anything fires.

A Fire method can also be called with no operation in progress. In that case I describe what is known: for the two closing stages the current project is reported as the previous one, and for modified and opened it is reported as the next one. Both flags are false, because nothing at that point establishes a close or a shutdown. Staying silent would be worse, as the new event would then miss announcements that the plain events deliver.

Each Fire method announces the transition before its own null check. That placement matters, because the check returns when the plain event has no subscribers, and anything after it would never reach someone who listens only to the new event. It also means the detailed event arrives just ahead of its plain counterpart. The new firing method catches and passes exceptions to LogExceptionMessage as the others do, so a throwing transition handler does not keep the plain event from being raised.

With the new lines, A current and SetCurrentProject(B, false) gives a to-be-closed announcement with PreviousProject A, NextProject B, ClosesPrevious false and IsQuitting false. Passing true changes only ClosesPrevious. On quit with A current, the closed announcement carries PreviousProject A, NextProject null and both flags true, although CurrentProject is null at that moment as it is today. Passing A while A is current reports A on both sides at the opened stage, which lets a handler recognise a repeat.

OnQuit keeps its early return, its guarded Close and its direct clearing of the field, only inside the scope. Quitting therefore still raises no modified event, and the new event reports only the two closing stages there. The opening comment speaks of four static events and needs to mention the fifth, and the remark in FireProjectModified about returning early has to be narrowed to the plain event.

Tests should pin down the sequence of stages and the argument values for a closing switch, a non-closing switch, a switch to null, a repeat of the same project and a quit. They should also cover a handler that starts a second switch, checking that the outer pair comes back afterwards, and a transition handler that throws while a plain handler still runs. A last one should call a Fire method directly and check the fallback. Whether PlantProject can be created cheaply enough for such tests still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds the single current plant project in a static field and announces its life cycle through
- * four static events. Switching projects goes through SetCurrentProject(value, bCloseCurrent). It
+ * four static events. A fifth, CurrentProjectTransitionEvent, is raised just ahead of each of them
+ * and tells which projects are involved.
+ * Switching projects goes through SetCurrentProject(value, bCloseCurrent). It
  * records the path in the per-user registry, raises the to-be-closed event and optionally closes
  * the old project. It then swaps the field, which raises the modified event, and finally raises
  * the opened event. OnQuit runs only the closing half. Each Fire method catches exceptions thrown
@@ -19,6 +21,101 @@
 
 namespace Autodesk.ProcessPower.PlantInstance
 {
+	/// <summary>
+	/// The points at which a change of the current project is announced.
+	/// </summary>
+	public enum ProjectTransitionStage
+	{
+		ToBeClosed,
+		Closed,
+		Modified,
+		Opened
+	}
+
+	/// <summary>
+	/// Describes one stage of a change of the current project.
+	/// </summary>
+	public class ProjectTransitionEventArgs : EventArgs
+	{
+		private readonly ProjectTransitionStage m_stage;
+		private readonly PlantProject m_previous;
+		private readonly PlantProject m_next;
+		private readonly bool m_closesPrevious;
+		private readonly bool m_quitting;
+
+		internal ProjectTransitionEventArgs(ProjectTransitionStage stage, PlantProject previous, PlantProject next, bool bClosesPrevious, bool bQuitting)
+		{
+			m_stage = stage;
+			m_previous = previous;
+			m_next = next;
+			m_closesPrevious = bClosesPrevious;
+			m_quitting = bQuitting;
+		}
+
+		public ProjectTransitionStage Stage { get { return m_stage; } }
+
+		/// <summary>
+		/// The outgoing project, or null. From the Closed stage on it may already be closed.
+		/// </summary>
+		public PlantProject PreviousProject { get { return m_previous; } }
+
+		/// <summary>
+		/// The incoming project, or null. Equals PreviousProject when the same project is set again.
+		/// </summary>
+		public PlantProject NextProject { get { return m_next; } }
+
+		/// <summary>
+		/// False when the outgoing project is only replaced and stays open.
+		/// </summary>
+		public bool ClosesPrevious { get { return m_closesPrevious; } }
+
+		public bool IsQuitting { get { return m_quitting; } }
+	}
+
+	/// <summary>
+	/// Describes the running change of the current project to the Fire methods. Scopes nest, since
+	/// a handler may itself switch projects; disposing one restores the scope around it.
+	/// </summary>
+	internal sealed class ProjectTransitionScope : IDisposable
+	{
+		private static ProjectTransitionScope s_current;
+
+		private readonly ProjectTransitionScope m_outer;
+		private readonly PlantProject m_previous;
+		private readonly PlantProject m_next;
+		private readonly bool m_closesPrevious;
+		private readonly bool m_quitting;
+
+		public ProjectTransitionScope(PlantProject previous, PlantProject next, bool bClosesPrevious, bool bQuitting)
+		{
+			m_previous = previous;
+			m_next = next;
+			m_closesPrevious = bClosesPrevious;
+			m_quitting = bQuitting;
+
+			m_outer = s_current;
+			s_current = this;
+		}
+
+		public void Dispose()
+		{
+			s_current = m_outer;
+		}
+
+		public static ProjectTransitionEventArgs Describe(ProjectTransitionStage stage, PlantProject current)
+		{
+			if (s_current != null)
+			{
+				return new ProjectTransitionEventArgs(stage, s_current.m_previous, s_current.m_next,
+					s_current.m_closesPrevious, s_current.m_quitting);
+			}
+
+			// A Fire method was called on its own, so only the current project is known.
+			bool bLeaving = stage == ProjectTransitionStage.ToBeClosed || stage == ProjectTransitionStage.Closed;
+			return new ProjectTransitionEventArgs(stage, bLeaving ? current : null, bLeaving ? null : current, false, false);
+		}
+	}
+
 	public class PlantApplication
 	{
 		/// <summary>
@@ -40,6 +137,15 @@
 		/// project that is already current skips closing but still raises Opened again.
 		/// </summary>
 		public static void SetCurrentProject(PlantProject value, bool bCloseCurrent)
+		{
+			bool bClosesPrevious = bCloseCurrent && s_currentProject != null && !object.ReferenceEquals(s_currentProject, value);
+			using (new ProjectTransitionScope(s_currentProject, value, bClosesPrevious, false))
+			{
+				SwitchCurrentProject(value, bCloseCurrent);
+			}
+		}
+
+		private static void SwitchCurrentProject(PlantProject value, bool bCloseCurrent)
 		{
 			if (value != null)
 			{
@@ -66,7 +172,7 @@
 					PlantApplication.WriteProjectPathToRegistry(string.Empty);
 				}
 			}
-			PlantApplication.SetCurrentProject(value);
+			PlantApplication.SwapCurrentProject(value);
 			using (new ProjectTimestampScope(s_currentProject))
 			{
 				if (PlantApplication.s_currentProject != null)
@@ -81,21 +187,24 @@
 			if (PlantApplication.s_currentProject == null)
 				return;
 
-			PlantApplication.FireCurrentProjectToBeClosed();
-
-			try
-			{
-				s_currentProject.Close();
-			}
-			catch (Exception ex)
-			{
-				PlantApplication.LogExceptionMessage(ex);
-			}
-			// The field is cleared directly rather than through SetCurrentProject, so quitting
-			// raises no modified event.
-			PlantApplication.s_currentProject = null;
-
-			PlantApplication.FireCurrentProjectClosed();
+			using (new ProjectTransitionScope(s_currentProject, null, true, true))
+			{
+				PlantApplication.FireCurrentProjectToBeClosed();
+
+				try
+				{
+					s_currentProject.Close();
+				}
+				catch (Exception ex)
+				{
+					PlantApplication.LogExceptionMessage(ex);
+				}
+				// The field is cleared directly rather than through SetCurrentProject, so quitting
+				// raises no modified event.
+				PlantApplication.s_currentProject = null;
+
+				PlantApplication.FireCurrentProjectClosed();
+			}
 		}
 		#region Events
 
@@ -110,6 +219,12 @@
 
 		public delegate void CurrentProjectModifiedEventHandler();
 		public static event CurrentProjectModifiedEventHandler CurrentProjectModifiedEvent;
+
+		/// <summary>
+		/// Raised just ahead of each of the four events above, with the projects involved.
+		/// </summary>
+		public delegate void CurrentProjectTransitionEventHandler(ProjectTransitionEventArgs args);
+		public static event CurrentProjectTransitionEventHandler CurrentProjectTransitionEvent;
 
 		#endregion
 
@@ -119,6 +234,15 @@
 		[Browsable(false)]
 		public static void SetCurrentProject(PlantProject value)
 		{
+			// This overload never closes the outgoing project.
+			using (new ProjectTransitionScope(s_currentProject, value, false, false))
+			{
+				SwapCurrentProject(value);
+			}
+		}
+
+		private static void SwapCurrentProject(PlantProject value)
+		{
 			// The comparison is by reference, so setting the same instance again does nothing and
 			// raises no modified event.
 			if (object.ReferenceEquals(PlantApplication.s_currentProject, value))
@@ -131,10 +255,27 @@
 			FireProjectModified();
 		}
 
+		private static void FireProjectTransition(ProjectTransitionStage stage)
+		{
+			if (CurrentProjectTransitionEvent == null) return;
+
+			try
+			{
+				CurrentProjectTransitionEvent(ProjectTransitionScope.Describe(stage, s_currentProject));
+			}
+			catch (Exception ex)
+			{
+				LogExceptionMessage(ex);
+			}
+		}
+
 		public static void FireProjectModified()
 		{
-			// Returns early when nobody has subscribed. A handler that throws stops the remaining
-			// subscribers in the invocation list, but the exception does not reach the caller.
+			FireProjectTransition(ProjectTransitionStage.Modified);
+
+			// The plain event is skipped when nobody has subscribed to it. A handler that throws
+			// stops the remaining subscribers in the invocation list, but the exception does not
+			// reach the caller.
 			if (CurrentProjectModifiedEvent == null) return;
 
 			try
@@ -151,6 +292,8 @@
 		[Browsable(false)]
 		public static void FireCurrentProjectToBeClosed()
 		{
+			FireProjectTransition(ProjectTransitionStage.ToBeClosed);
+
 			if (CurrentProjectToBeClosedEvent == null) return;
 
 			try
@@ -167,6 +310,8 @@
 		[Browsable(false)]
 		public static void FireCurrentProjectClosed()
 		{
+			FireProjectTransition(ProjectTransitionStage.Closed);
+
 			if (CurrentProjectClosedEvent == null) return;
 
 			try
@@ -183,6 +328,8 @@
 		[Browsable(false)]
 		public static void FireCurrentProjectOpened()
 		{
+			FireProjectTransition(ProjectTransitionStage.Opened);
+
 			if (CurrentProjectOpenedEvent == null) return;
 
 			try
